The loading screen's notice panel can only hold one message. If a second notice is requested while one is open, the first one's title and text are silently replaced, and the player never reads it. For example, a "no connection" notice can be overwritten by whatever comes next. The same notice requested twice in a row should also not make the player close it twice.

Notices that arrive while one is open should wait and appear in order as each one is closed. Duplicates should be ignored. There should also be a way to dismiss the open notice and everything waiting behind it.

Today `ShowNoti` does three things unconditionally: it activates `Noti`, writes the title into `titleNoti` and writes the content into `contentNoti`. `CloseNoti` just deactivates `Noti`. Nothing records what is on screen or whether the panel already holds something the player has not dismissed. This object is the persistent, `DontDestroyOnLoad` singleton that every scene reaches through `LoadingScene.instance`, so notices can come from anywhere in the game at any moment. When two arrive close together, the second simply overwrites the first.

Take a concrete case. `ShowNoti("Error", "No connection")` is followed, before the player taps close, by `ShowNoti("Reward", "Claimed")`. With the present lines the panel ends up reading Reward / Claimed, and the error text is gone. One `CloseNoti` hides the panel and the error was never seen.

With the new lines the panel keeps showing Error / No connection. The reward notice waits. The first `CloseNoti` hides the panel and immediately brings it back with Reward / Claimed, and the second `CloseNoti` leaves it closed.

The fix is a first-in, first-out queue of pending notices kept on the singleton, plus a record of the notice currently displayed. I considered two alternatives. The first is a stack, so the newest notice shows first. The second is to keep overwriting and log the lost text. A stack would show the player things out of the order in which they happened. Logging leaves the player uninformed, and informing the player is the whole point of the panel. `System.Collections.Generic` is already imported, so `Queue<T>` costs nothing.

Each entry needs a title and a content string. I use a small private nested struct for that rather than `KeyValuePair<string, string>`, which would read as a key lookup and obscure which string is which. The struct also carries the equality check used for duplicates. Being private, it changes nothing for other classes.

Duplicate suppression matters because the same failure is likely to be reported repeatedly, for instance on every retry. If the identical title and content are already on screen or already waiting, `ShowNoti` returns without queueing. Today a repeated identical call re-activates an already active object and writes the same text, so nothing visible changes. Returning early keeps that outcome, and the player still has to close it only once. Equality uses `==` on strings, which also behaves sensibly if a caller passes null.

The subtle part is deciding when the panel counts as "open". Checking `Noti.activeSelf` alone is not enough. The panel might be active for reasons other than `ShowNoti`, for example authored active in the scene with placeholder text. In that case today's behaviour is that the next `ShowNoti` overwrites it, and I want to keep that. So I track a `showingNotice` flag set only when this class puts a notice up, and cleared by `CloseNoti` and by the new clear method. The panel is treated as open only when that flag is set and `Noti.activeSelf` is true.

The `activeSelf` half covers the opposite case, where some other code hides `Noti` directly without going through `CloseNoti`. The flag would then be stale, but the inactive panel makes the check false. The next `ShowNoti` then puts something up rather than queueing forever behind an invisible panel.

Because of that second case, the queue can in principle be non-empty while the panel is closed. For that reason `ShowNoti` always enqueues and then, if the panel is not open, dequeues the oldest entry to display. When the queue was empty, which is the normal situation, the oldest entry is the one just added. A call on a closed panel therefore shows its own text immediately, exactly as today. When older entries were stranded, they come out first, which keeps the order promise.

Display goes through one private helper that dequeues, records the current notice, sets the flag, activates `Noti` and writes both texts. I keep the existing order of activating before writing the text, in case anything on the panel reacts on enable.

`CloseNoti` deactivates the panel, clears the flag, and shows the next entry if one is waiting. Turning the object off and then on again within the same call means its enable logic runs afresh for each notice, the same trick `PopUp` already relies on for `commingSoon`. An opening animation, if the panel has one, therefore plays again for every queued notice instead of the text silently changing under a panel that never blinked. `CloseNoti` keeps its name and signature, which matters because the close button is wired to `LoadingScene.CloseNoti` by name. That button now steps through the queue instead of always dismissing everything.

Since one close no longer guarantees an empty panel, callers need a way to drop everything at once, for example before moving to another scene where older notices no longer apply. I add a public `ClearNoti` that empties the queue, clears the flag and hides `Noti`. I deliberately do not call it from `LoadAsynchronously`. Some notices are probably meant to survive a scene change, since the panel lives on the persistent object. Deciding that per caller is safer than silently discarding messages during every load. Nothing else in the file changes: the loading coroutine, the progress staging and `PopUp` are untouched, so every existing loading and pop-up call, including the progress bar checks, behaves as before.

I chose not to cap the queue length. With duplicates suppressed, a runaway loop repeating the same message adds only one entry. Distinct messages each deserve to be read, and any cap I picked would be an arbitrary number with no basis in these lines. If spam of distinct notices turns up later, `ClearNoti` already gives callers an escape.

A test should wire `Noti`, `titleNoti` and `contentNoti` the same way the harness already wires `tip`, which is probably by setting the serialized private fields by name. It should pin down five things. Two different notices must show the first, then the second after one `CloseNoti`, then a closed panel after another. An identical second notice must leave the panel closed after a single `CloseNoti`. A notice on a closed panel must show at once. Hiding `Noti` externally and then calling `ShowNoti` must make the panel visible again. `ClearNoti` with entries waiting must leave the panel closed, and a following `CloseNoti` must bring nothing back.

@@ -9,6 +9,26 @@
 /// </summary>
 public class LoadingScene : MonoBehaviour
 {
+    /// <summary>
+    /// A notice shown in, or waiting for, the Noti panel.
+    /// </summary>
+    private struct Notice
+    {
+        public readonly string title;
+        public readonly string content;
+
+        public Notice(string title, string content)
+        {
+            this.title = title;
+            this.content = content;
+        }
+
+        public bool Matches(string otherTitle, string otherContent)
+        {
+            return title == otherTitle && content == otherContent;
+        }
+    }
+
     public static LoadingScene instance;
     public GameObject loadingScene;
     public Image progressBar;
@@ -21,6 +41,12 @@
     private GameObject Noti;
     [SerializeField]
     private Text tip;
+
+    // Notices that arrive while another one is open wait here, oldest first, so a new
+    // ShowNoti no longer overwrites text the player has not read yet.
+    private readonly Queue<Notice> pendingNotices = new Queue<Notice>();
+    private Notice currentNotice;
+    private bool showingNotice;
 
     [SerializeField]
     private GameObject commingSoon;
@@ -123,13 +149,40 @@
 
     public void ShowNoti(string title, string content)
     {
-        Noti.SetActive(true);
-        titleNoti.text = title;
-        contentNoti.text = content;
+        // A notice that is already open or already waiting is not queued a second time,
+        // so repeated reports of the same thing only have to be closed once.
+        if (IsNotiOpen() && currentNotice.Matches(title, content))
+            return;
+        foreach (Notice waiting in pendingNotices)
+        {
+            if (waiting.Matches(title, content))
+                return;
+        }
+
+        pendingNotices.Enqueue(new Notice(title, content));
+        // When the panel is free the oldest waiting notice is shown, which is this one
+        // unless an earlier notice was left waiting after the panel was hidden elsewhere.
+        if (!IsNotiOpen())
+            ShowNextNoti();
     }
 
     public void CloseNoti()
     {
+        Noti.SetActive(false);
+        showingNotice = false;
+        // The next waiting notice takes the closed one's place; turning the panel off first
+        // makes its enable logic run again for each notice, as in PopUp.
+        if (pendingNotices.Count > 0)
+            ShowNextNoti();
+    }
+
+    /// <summary>
+    /// Closes the open notice and drops every notice still waiting behind it.
+    /// </summary>
+    public void ClearNoti()
+    {
+        pendingNotices.Clear();
+        showingNotice = false;
         Noti.SetActive(false);
     }
 
@@ -141,4 +194,20 @@
         commingSoon.SetActive(false);
         commingSoon.SetActive(true);
     }
+
+    private bool IsNotiOpen()
+    {
+        // Only a notice put up by ShowNoti counts; a panel left active some other way is
+        // overwritten as before, and a panel hidden some other way counts as closed.
+        return showingNotice && Noti.activeSelf;
+    }
+
+    private void ShowNextNoti()
+    {
+        currentNotice = pendingNotices.Dequeue();
+        showingNotice = true;
+        Noti.SetActive(true);
+        titleNoti.text = currentNotice.title;
+        contentNoti.text = currentNotice.content;
+    }
 }
